The fly chase level contains only the boss, so the long straight flight has nothing to shoot or dodge. Place a few mosquitoes and slurp drones along the flight path ahead of the player. The drones there should be built exactly like the drones the tests use.

Today `ChaseScene` builds the flight path of four points along +z, 1000 units apart. It adds the tracker, the fly boss at z = 50, the chase camera rig, the flight configuration and a flying player start at z = -5. Once the player passes the boss, the rest of the route up to z = 3000 is empty. Bug prefabs already exist in this file: `MosquitoBug` and `Drone`, which the flying tests use. The chase level simply never places any of them.

Mosquitoes are easy to place. `MosquitoBug` calls `Bug<Mosquito>` directly, so the scene builder can call it. `Drone` is different. All of its setup runs inside an `EngineHost.Build` lambda: the `m_attackDistance` of 8, the `ElectrocutionEffect`, and the `FireBullet` gun with `BulletPrefab()`. Nesting a Build call inside a scene callback is probably not what that API expects. Copying the drone setup into the scene would let the two copies drift apart, for example one drone firing from 8 units and the other from the default. I will move the drone setup into a private helper that returns the configured drone. `Drone` will call that helper inside its Build lambda, and `ChaseScene` will call it directly. `Drone` keeps its signature and result, so the tests that call `GamePrefabs.Drone(new Vector3(6, 2, 0))` get the same object as before. It is probably fine for the scene to use `BulletPrefab()` without Build, because it only goes through `EngineHost.Prefab`. This still has to be checked in the host.

For placement, I loop i from 1 to 4 and put a bug at z = 200·i. That gives z = 200, 400, 600 and 800, all well past the boss at z = 50 and inside the first segment of the route. Odd i places a mosquito at x = -3 and even i places a drone at x = 3, all at y = 2. The result is mosquitoes at (-3, 2, 200) and (-3, 2, 600) and drones at (3, 2, 400) and (3, 2, 800), where today nothing stands. No bug is close to the player start, so the level does not open with an immediate hit.

A test should load `Chase_Publish` and check two things. It should find two `Mosquito` and two `SlurpDroneBall` components tagged "Enemy", each with a `Health` of 3. Each drone should also carry a `FireBullet` whose bullet prefab is set. The existing `Drone` tests should pass unchanged.

@@ -31,6 +31,16 @@
 		fly.AddComponent<FlyBossFlight>();
 		fly.AddComponent<Health>().m_maxHealth = 10;
 
+		// Bugs along the path past the boss, alternating mosquitoes and drones.
+		for (int i = 1; i <= 4; ++i)
+		{
+			Vector3 position = new Vector3(i % 2 == 0 ? 3 : -3, 2, 200 * i);
+			if (i % 2 == 0)
+				DroneBody(position);
+			else
+				MosquitoBug(position);
+		}
+
 		FlyChaseCameraController rig = new GameObject("Chase Camera Rig").AddComponent<FlyChaseCameraController>();
 		GameObject camera = Child(rig.gameObject, "Chase Camera");
 		camera.tag = "MainCamera";
@@ -59,14 +69,17 @@
 	public static SlurpDroneBall Drone(Vector3 position)
 	{
 		SlurpDroneBall drone = null;
-		EngineHost.Build(() =>
-		{
-			drone = Bug<SlurpDroneBall>("Slurp Drone", position);
-			EngineHost.SetField(drone, "m_attackDistance", 8.0f);
-			drone.gameObject.AddComponent<ElectrocutionEffect>();
-			FireBullet gun = drone.gameObject.AddComponent<FireBullet>();
-			gun.m_bulletPrefab = BulletPrefab();
-		});
+		EngineHost.Build(() => drone = DroneBody(position));
+		return drone;
+	}
+
+	static SlurpDroneBall DroneBody(Vector3 position)
+	{
+		SlurpDroneBall drone = Bug<SlurpDroneBall>("Slurp Drone", position);
+		EngineHost.SetField(drone, "m_attackDistance", 8.0f);
+		drone.gameObject.AddComponent<ElectrocutionEffect>();
+		FireBullet gun = drone.gameObject.AddComponent<FireBullet>();
+		gun.m_bulletPrefab = BulletPrefab();
 		return drone;
 	}
 
